When a forbidden process is running at launch, setup shows the blocking screen, and closing that program changes nothing: the check runs only when a start page is requested. The user has done what was needed and is still stuck.

The blocking screen should give way by itself to the proper start screen soon after the last forbidden process is gone. It must not do so once setup reports progress, an error or its end. If the check keeps failing, setup should stop trying and stay blocked. The screen for an already running instance stays as it is.

OnGuiShowStartPage makes one decision and then forgets about it. It works out a composeType, lets the forbidden process check override it, lets the mutex check override that, and hands the result to ComposeView. Nothing in the method looks at the process list again, so the answer is only as fresh as the last start page request.

That suits most of the results, because an install state or a launch action does not change while the user reads the screen. The forbidden process result is different: it describes a condition the user is expected to clear. The blocking view may offer a retry of its own that publishes the start request again, and I still have to check that, but a screen that notices by itself is useful either way.

Take a launch for removal, where composeType is RemoveRepair just before the process check, and GetForbiddenProcessNames returns one name. Under the present lines composeType becomes ForbiddenProcess, the mutex is available, and ComposeView receives ForbiddenProcess. The user closes the program, the list would now be empty, but nobody asks. The screen remains.

With the new lines the same launch composes ForbiddenProcess and also starts a timer. Two seconds later the list still holds the name and nothing happens. On the first tick after the program closes, the list is empty, the timer stops and OnGuiShowStartPage runs again. This time nothing overrides RemoveRepair, so ComposeView receives that and the user carries on.

I go back through OnGuiShowStartPage rather than remembering the screen that would have been shown. The full decision then applies at the moment the block lifts, and there is only one place where priorities live. The price is a second look at the process list within the same tick. If the program has come back in between, the result is simply ForbiddenProcess again and the watch is started afresh.

To make this possible I separate choosing from showing. ChooseStartView keeps the existing sequence of checks and returns composeType, while OnGuiShowStartPage composes it and decides whether a watch is needed. The try and catch around GetForbiddenProcessNames moves into AreForbiddenProcessesRunning, because the timer needs exactly the same question with the same meaning of failure.

For the timer I choose DispatcherTimer over System.Timers.Timer, although the latter is already imported. An Elapsed handler would by default run on a pool thread and would have to find its own way back before touching the view. A DispatcherTimer ticks on the dispatcher of the thread that creates it, here the constructing thread. The application startup resolves this class and calls StartSetup straight away, so that is probably the UI thread. If it ever is a thread without a running dispatcher, the timer never ticks and the behaviour falls back to what it is today.

Publishing GuiStartViewRequestEvent from the tick would be another route, since this class handles that request itself. I prefer the direct call. Other parts of the program may listen to the same event and take it as a request from the user or the controller, and I have no reason to disturb them when only the screen has to be chosen again.

Failure needs care. Today any exception from GetForbiddenProcessNames counts as a forbidden process, and the comment there says that some interfaces might not support the call. I keep that meaning, but an interface that always throws would then be asked every two seconds for as long as the window is open. Giving up on the first exception is wrong too, since a process that ends while it is being examined could cause a single failure.

So I count failures in a row and give up at five. With an interface that always throws, the start page check makes the count one, the next four ticks bring it to five, and the timer stops after about eight seconds with the blocking screen still up. If instead one tick throws and the next returns an empty list, the count goes back to zero and the start screen appears. A new start page request also resets the count.

The watch must not pull the screen away from something more important. A progress event means that setup has moved on, so OnProgress stops the timer before it looks at AllDone. An error is likely to lead to a message or a screen elsewhere, so OnControllerError stops it before publishing. The end of the application stops it before the mutex is released. Those two controller handlers may run on another thread, which is fine because stopping a DispatcherTimer does not require its own thread. Stopping a timer that is not running does nothing.

I deliberately leave AlreadyRunning out. The mutex is lazy, so a null Value stays null for the lifetime of this object and asking again would not help. More importantly, the other instance may have installed or removed the product in the meantime, and the install state known here would probably be stale. Leaving that screen safely would need a new detection, which is a separate decision. Because the mutex check still comes last, a launch that has both problems shows AlreadyRunning and starts no watch.

The timer is created after the early return for a missing controller and before the first controller event is attached. In designer mode it therefore stays null, but no controller handler is attached there either. In normal use it exists before any handler could try to stop it. The header comment has to mention the watch, since it currently says that progress events only get republished and switch the screen to Done.

Tests should drive a fake controller and a recording composition on a thread with a pumping dispatcher. The main case returns one name and then an empty list, and expects ForbiddenProcess followed by the ordinary start screen, with no further composition after that. Others should pin down that a progress event, an error or the application end while blocked leaves the screen alone even when the list empties, that a single exception does not end the watch, that a permanent one does after the fifth failure, and that AlreadyRunning never starts it.

@@ -2,8 +2,10 @@
  * Bridges the setup controller to the GUI. The constructor forwards each controller event into a
  * matching Prism event and also listens to two of those Prism events itself. StartSetup calls
  * Initialize on the controller, whose Initialized event publishes the start-view request; that
- * request comes back to OnGuiShowStartPage, which chooses and composes the first screen. Progress
- * events are republished and switch the screen to Done once AllDone is set. A lazily created named
+ * request comes back to OnGuiShowStartPage, which chooses and composes the first screen. While that
+ * is the forbidden process screen, a timer repeats the check and chooses the start screen again
+ * once the processes are gone. Progress events are republished, end this watch and switch the
+ * screen to Done once AllDone is set. A lazily created named
  * mutex marks a running instance and is released when the controller signals application end.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
 using Lanrovel.Setup.Frame.Gui.Common.Events;
@@ -22,6 +25,17 @@
 {
     internal class GuiApplicationController
     {
+        /// <summary>
+        /// Number of process checks in a row that may fail before the watch gives up. A single
+        /// failure can be a coincidence, a controller without support for the call fails always.
+        /// </summary>
+        private const int MaxFailedProcessChecks = 5;
+
+        /// <summary>
+        /// Time between two process checks while the forbidden process screen is shown.
+        /// </summary>
+        private static readonly TimeSpan ProcessWatchInterval = TimeSpan.FromSeconds(2);
+
         private readonly IViewComposition composition;
         private readonly ISetupController controller;
         private readonly IEventAggregator eventAggregator;
@@ -30,6 +44,15 @@
         /// chosen. A null Value means the mutex could not be taken.
         /// </summary>
         private readonly Lazy<Mutex> mutex;
+        /// <summary>
+        /// Repeats the process check while the forbidden process screen is shown. Stays null in
+        /// designer mode, where no controller event is attached either.
+        /// </summary>
+        private readonly DispatcherTimer processWatch;
+        /// <summary>
+        /// Process checks that have failed in a row since the start page was last requested.
+        /// </summary>
+        private int failedProcessChecks;
 
         public GuiApplicationController(
             IEventAggregator eventAggregator,
@@ -49,6 +72,14 @@
             {
                 return;
             }
+
+            // The timer ticks on the dispatcher of the constructing thread. It has to exist before
+            // the controller events are attached, because some of their handlers stop it.
+            processWatch = new DispatcherTimer
+            {
+                Interval = ProcessWatchInterval
+            };
+            processWatch.Tick += OnProcessWatchTick;
 
             this.controller.Initialized += OnControllerInitialized;
             this.controller.LogReceived += OnControllerLogReceived;
@@ -76,6 +107,27 @@
             controller.Initialize();
         }
 
+        /// <summary>
+        /// Asks the controller for forbidden processes and keeps count of failed checks.
+        /// </summary>
+        private bool AreForbiddenProcessesRunning()
+        {
+            // An exception from GetForbiddenProcessNames is treated the same as finding forbidden
+            // processes.
+            try
+            {
+                // Some interfaces might not support this call.
+                var anyRunning = controller.GetForbiddenProcessNames().Any();
+                failedProcessChecks = 0;
+                return anyRunning;
+            }
+            catch
+            {
+                failedProcessChecks++;
+                return true;
+            }
+        }
+
         private Mutex CreateMutexOnDemand()
         {
             // The mutex is requested as initially owned. When createdNew is false, another holder
@@ -94,6 +146,8 @@
 
         private void OnControllerApplicationEnd(object sender, EventArgs e)
         {
+            // No start screen may appear any more once the application is ending.
+            processWatch.Stop();
             ReleaseMutex();
         }
 
@@ -102,6 +156,8 @@
             ControllerErrorEventArgs e
         )
         {
+            // The watch must not replace whatever the GUI shows for this error.
+            processWatch.Stop();
             eventAggregator.GetEvent<SetupControllerErrorEvent>().Publish(e);
         }
 
@@ -149,6 +205,26 @@
         }
 
         private void OnGuiShowStartPage()
+        {
+            // Each request decides anew, so an earlier watch and its failures no longer count.
+            processWatch.Stop();
+            failedProcessChecks = 0;
+
+            var composeType = ChooseStartView();
+            composition.ComposeView(composeType);
+
+            // Forbidden processes are the one obstacle watched here. AlreadyRunning is final for
+            // this instance, because the other one may have changed the installation meanwhile.
+            if (composeType == ViewCompositionType.ForbiddenProcess)
+            {
+                processWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the start screen for the present situation without showing it.
+        /// </summary>
+        private ViewCompositionType ChooseStartView()
         {
             // Later checks override earlier ones. From lowest to highest priority: install state,
             // remove launch actions, forbidden processes, then an already running instance.
@@ -179,17 +255,7 @@
                 composeType = ViewCompositionType.RemoveRepair;
             }
 
-            // An exception from GetForbiddenProcessNames is treated the same as finding forbidden
-            // processes.
-            try
-            {
-                // Some interfaces might not support this call.
-                if (controller.GetForbiddenProcessNames().Any())
-                {
-                    composeType = ViewCompositionType.ForbiddenProcess;
-                }
-            }
-            catch
+            if (AreForbiddenProcessesRunning())
             {
                 composeType = ViewCompositionType.ForbiddenProcess;
             }
@@ -200,13 +266,38 @@
                 composeType = ViewCompositionType.AlreadyRunning;
             }
 
-            composition.ComposeView(composeType);
+            return composeType;
+        }
+
+        private void OnProcessWatchTick(
+            object sender,
+            EventArgs e
+        )
+        {
+            if (AreForbiddenProcessesRunning())
+            {
+                // A check that fails again and again will not clear the screen any more, so the
+                // controller is no longer asked. The forbidden process screen stays.
+                if (failedProcessChecks >= MaxFailedProcessChecks)
+                {
+                    processWatch.Stop();
+                }
+
+                return;
+            }
+
+            // The whole decision is repeated. Should a process be back by then, the forbidden
+            // process screen is composed again and the watch goes on.
+            OnGuiShowStartPage();
         }
 
         private void OnProgress(
             ProgressEventArgs e
         )
         {
+            // Setup is under way, so the watch must not bring back a start screen.
+            processWatch.Stop();
+
             // Progress events without AllDone leave the current screen unchanged.
             if (e.AllDone)
             {
